The Step column accepts letters and symbols while typing, although a step is a whole number, and a Step cell without a valid integer throws when it is copied into the row's fields. Typing should allow only digits, and such a cell should leave each field's Step unchanged.

The key check for Step looks as if it filters characters, but it does not. The allow-list sits inside a condition that is true only when the column name is Start or Stop, and in the Step case the name is always Step. The block therefore never runs, and only '.' is refused. Later, the Step cell goes through Convert.ToInt32 before it is assigned to the field, and that call throws FormatException for text that is not a number.

Making the existing allow-list apply to Step would be the smallest change, but that list admits A to Z and a to z, which is right for alphanumeric Start and Stop values and wrong for an integer. I prefer a condition specific to Step that refuses anything outside '0' to '9' unless it is a control character. Control characters pass today, so backspace, Enter and the paste shortcut keep passing. A minus sign or a space is now refused, which suits a step size.

Because a paste does not type its characters one by one, the key check alone cannot guarantee a numeric cell. An earlier validation step probably catches some of these cases, but the assignment should not depend on it. Int32.TryParse reads the same integer formats as Convert.ToInt32 does for a string, so valid cells give the same Step. Text that does not parse, including an empty cell or a number too large for an int, now leaves the field's Step alone. The isValid check still comes first.

Typing 'a' into Step returns true today and returns false afterwards, while '7' is accepted both times. A cell holding "5x" throws FormatException today and afterwards keeps the field's previous Step, while "12" assigns 12 in both cases. Tests should pin those inputs, backspace, '-', and an empty cell. The caller already branches on a false result from ValidateSpecialCharKeys, so it needs no change.

@@ -216,7 +216,13 @@
                         case "Step":
                             if (!isValid[index])
                                 break;
-                            ((CustomIdentifierField)field).Step = Convert.ToInt32(sourceRow["Step"].ToString());
+                            int step;
+                            // A Step cell that is not a valid integer leaves the field's old Step
+                            // in place.
+                            if (Int32.TryParse(sourceRow["Step"].ToString(), out step))
+                            {
+                                ((CustomIdentifierField)field).Step = step;
+                            }
                             break;
 
                         case "Level":
@@ -292,19 +298,11 @@
                         allowSpecialchar = false;
                     }
 
-                    // In the Step case the column name is Step, so this filter does not apply and
-                    // only '.' is refused.
-                    if (grdCustomId.Cols[e.Col].Name == "Start" ||
-                        grdCustomId.Cols[e.Col].Name == "Stop")
-                    {
-                        if ((e.KeyChar >= 'A' && e.KeyChar <= 'Z') || (e.KeyChar >= 'a' && e.KeyChar <= 'z')
-                            || (e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar == 8))
-                        {
-                        }
-                        else
-                        {
-                            allowSpecialchar = false;
-                        }
+                    // Step is a whole number, so only ASCII digits are accepted; control
+                    // characters such as backspace still pass.
+                    if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+                    {
+                        allowSpecialchar = false;
                     }
                     break;
                 case "FieldValue":
